A filter condition gives misleading results when its text is empty or cannot be read. With a number or date condition, mistyped text such as "abc" still selects projects: EqualTo returns those without a value, and NotEqualTo returns all those with one. Such a condition should match no project under any relation. Blank number or date text should go on meaning "no value".

For text and object conditions, null and empty should count as the same "no value" on both sides, in equality and ordering alike. Today a missing string does not equal an empty filter text.

The trouble sits in how the comparison helpers treat filter text that carries no value. The date, decimal, double and integer helpers each start with a null right-hand side and fill it only if TryParse succeeds. A failed parse is never reported, so null ends up standing for two different things: the user left the field blank, or the user typed something that cannot be read.

The relations then work on that null as if it were a deliberate choice. With lifted nullable operators, GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo are all false when one side is null, so those four happen to behave. EqualTo and NotEqualTo do not. EqualTo is true when both sides are null, and NotEqualTo is true when exactly one side is.

Take a decimal condition with the text "12o0", a letter typed instead of a zero. Under the present lines the parse fails and d2 stays null. A project whose value is null passes EqualTo, although nobody asked for projects without a value. A project whose value is 1250 passes NotEqualTo, as does every other project that has a value. The user sees a plausible list that answers a different question.

With the new lines the same text is not blank, the parse fails, and the helper returns false before it reaches the relation. Both projects are rejected under EqualTo and NotEqualTo alike. An empty list is a much clearer sign of a typing mistake than a list selected by accident.

I considered letting NotEqualTo be true for unreadable text, since no number equals "12o0". That is defensible as logic, but it makes a broken condition look like one that passes everything. It would also differ from the ordering relations, which already reject every project in this case. One rule, that an unreadable condition matches nothing, is easier to explain and to test.

Throwing would be the other obvious signal, but I don't want it here. The text is a bindable property, so half-typed input probably reaches the comparison during normal use, and a lone minus sign on the way to a negative number should not raise an exception. A false result suits a predicate better.

Blank text must keep its meaning, because it is the useful way to ask for projects without a date or number. I test it with string.IsNullOrWhiteSpace before parsing. Null, empty and space-only text all fail to parse today and leave the right side null, and they still do so afterwards. EqualTo with blank text therefore still finds null values, NotEqualTo still finds filled ones, and the ordering relations stay false.

The string helper has the mirror-image fault: it separates two things that mean the same. It compares s1 and s2 with plain equality, so a null project string does not equal an empty filter text, and an empty project string does not equal a null filter text. The object helper makes this more visible by turning a null object into an empty string, which then fails to equal a null filter text. Its own comment says so.

For example, with a null project string and the text "", EqualTo is false at present and NotEqualTo is true. A text box that has been cleared probably delivers "" where an untouched one leaves null, so two conditions that look identical on screen would give different results. Reading null as "" on both sides makes EqualTo true and NotEqualTo false in either case.

That normalisation also reaches the ordering relations, and I want it to. Today string.Compare places null before "", so a null project string is LessThan an empty text and fails GreaterThanOrEqualTo. Afterwards the two are equal: LessThan becomes false and GreaterThanOrEqualTo becomes true. The opposite pair, an empty project string against null text, likewise stops being GreaterThan and starts satisfying LessThanOrEqualTo. Without this, EqualTo and LessThan could both hold for one pair. Against ordinary non-empty text, a missing value still sorts first.

I do not extend the whitespace rule to strings. A space is a legitimate character there and equality is documented as exact, so "  " remains different from "". For numbers and dates, spaces alone can never be a value, so treating them as blank loses nothing. The comments have to state this difference, because someone reading only one helper could easily assume the other's rule.

Parsing itself stays with the same TryParse calls and therefore the current culture. The integer helper still rejects "12.0". What changes is the consequence: an ID of 12 passes NotEqualTo "12.0" today because the right side is null, and it will not pass any relation afterwards. The double helper has the same defect in the same form, so it gets the same treatment; leaving it out would only preserve the fault for whoever uses it next. I keep the check inside each helper because each already owns its parse call and its nullable local, and a generic parser taking delegates would be more machinery than four short branches justify.

Several comments become false and need rewriting: the summary at the top that describes a failed parse turning into null, the date and decimal notes on the same point, the integer note about "12.0", the object helper's remark about null text, and the string helper's remark that null sorts before any string. Compare should also document the new rule, as it is the public entry point. Its signature stays as it is. The filter factory and the filter model work with the type of the same name in CMS.Model, so they are unaffected.

Tests should go through Compare. For a number and a date condition, I would run "abc" under all six relations against a project with a value and one without, expecting false each time. Blank text as null, "" and "  " should match only the project without a value under EqualTo and only the other under NotEqualTo. For strings, all four pairings of null and "" should satisfy EqualTo, GreaterThanOrEqualTo and LessThanOrEqualTo and fail the other three. A readable number and a readable date should each be checked too, so the early return cannot swallow valid input.

@@ -2,9 +2,12 @@
  * A bindable filter condition made of a column, a relation and a value typed as text, which tests
  * one Project. Compare chooses the project property for the column and the kind of comparison. The
  * text is parsed into an int, decimal or date, while object values are compared through their
- * string form. Text that fails to parse becomes null, and the lifted nullable operators then make
- * every ordering relation false. EqualTo is then true only when the property is null too. Column
- * types not listed throw.
+ * string form. Null or empty text stands for "no value", and for numbers and dates so does text of
+ * nothing but spaces. EqualTo then finds the projects without a value and NotEqualTo those with
+ * one. For numbers and dates the lifted nullable operators make every ordering relation false
+ * against a missing value, while strings sort it first. Text that is filled in but cannot be read
+ * as the number or date is not a usable condition and matches no project under any relation.
+ * Column types not listed throw.
  */
 using CMS.Model;
 using ES.Tools.Core.MVVM;
@@ -62,7 +65,9 @@
 
     /// <summary>
     /// Any column type outside the listed ones throws ApplicationException rather than returning
-    /// false.
+    /// false. A condition whose text is filled in but cannot be read as the number or date its
+    /// column needs is false for every project, whatever the relation. Blank text is a valid
+    /// condition and stands for "no value".
     /// </summary>
     public bool Compare(Project p)
     {
@@ -97,8 +102,8 @@
     /// </summary>
     private static bool CompareObjects<T>(T obj, string? s2, FilterRelation relation)
     {
-        // A null object compares as an empty string, so it equals "" but not a null filter text.
-        // Enum values such as the region compare by their name.
+        // A null object compares as an empty string, so it equals both an empty and a null filter
+        // text. Enum values such as the region compare by their name.
         string s1 = "";
         if (obj != null)
         {
@@ -113,17 +118,23 @@
     /// </summary>
     private static bool CompareStrings(string? s1, string? s2, FilterRelation relation)
     {
+        // Null and "" both mean "no value", in the project as well as in the filter text. A cleared
+        // text box must not give another result than one that was never filled. Spaces are ordinary
+        // characters here and are kept.
+        string value = s1 ?? "";
+        string text = s2 ?? "";
+
         // EqualTo and NotEqualTo compare characters exactly, so "abc" differs from "ABC". The
-        // ordering relations use culture-sensitive string.Compare, where null sorts before any
-        // string. An unknown relation yields false.
-        return relation switch
-        {
-            FilterRelation.EqualTo => s1 == s2,
-            FilterRelation.GreaterThan => string.Compare(s1, s2) > 0,
-            FilterRelation.GreaterThanOrEqualTo => string.Compare(s1, s2) >= 0,
-            FilterRelation.LessThan => string.Compare(s1, s2) < 0,
-            FilterRelation.LessThanOrEqualTo => string.Compare(s1, s2) <= 0,
-            FilterRelation.NotEqualTo => s1 != s2,
+        // ordering relations use culture-sensitive string.Compare, where the missing value sorts
+        // before other text. An unknown relation yields false.
+        return relation switch
+        {
+            FilterRelation.EqualTo => value == text,
+            FilterRelation.GreaterThan => string.Compare(value, text) > 0,
+            FilterRelation.GreaterThanOrEqualTo => string.Compare(value, text) >= 0,
+            FilterRelation.LessThan => string.Compare(value, text) < 0,
+            FilterRelation.LessThanOrEqualTo => string.Compare(value, text) <= 0,
+            FilterRelation.NotEqualTo => value != text,
             _ => false,
         };
     }
@@ -134,11 +145,16 @@
     private static bool CompareDates(DateTime? d1, string? obj, FilterRelation relation)
     {
         DateTime? d2 = null;
-        // Parsing follows the current culture, and a time part in the text is kept. Text such as
-        // "abc" leaves d2 null, so GreaterThan is false for every project and NotEqualTo is true
-        // for every project with a date.
-        if (DateTime.TryParse(obj, out DateTime date))
-        {
+        // Blank text leaves d2 null and so asks for projects without a date. Any other text has to
+        // be a date: "abc" matches no project, not even with NotEqualTo. Parsing follows the
+        // current culture, and a time part in the text is kept.
+        if (!string.IsNullOrWhiteSpace(obj))
+        {
+            if (!DateTime.TryParse(obj, out DateTime date))
+            {
+                return false;
+            }
+
             d2 = date;
         }
 
@@ -160,10 +176,16 @@
     private static bool CompareDecimal(decimal? d1, string? obj, FilterRelation relation)
     {
         decimal? d2 = null;
-        // Parsing follows the current culture's number format; unparseable text gives null, with
-        // the same outcomes as for dates.
-        if (decimal.TryParse(obj, out decimal result))
-        {
+        // Parsing follows the current culture's number format. Blank text leaves d2 null and asks
+        // for projects without a value; text that is not a number matches no project, the same
+        // as for dates.
+        if (!string.IsNullOrWhiteSpace(obj))
+        {
+            if (!decimal.TryParse(obj, out decimal result))
+            {
+                return false;
+            }
+
             d2 = result;
         }
 
@@ -185,8 +207,15 @@
     private static bool CompareDouble(double? d1, string? obj, FilterRelation relation)
     {
         double? d2 = null;
-        if (double.TryParse(obj, out double result))
-        {
+        // Blank text leaves d2 null and asks for a missing value; text that is not a number matches
+        // nothing, the same as for decimals.
+        if (!string.IsNullOrWhiteSpace(obj))
+        {
+            if (!double.TryParse(obj, out double result))
+            {
+                return false;
+            }
+
             d2 = result;
         }
 
@@ -208,9 +237,16 @@
     private static bool CompareInteger(int? i1, string? obj, FilterRelation relation)
     {
         int? i2 = null;
-        // Only whole numbers parse, so "12.0" gives null and no ID matches EqualTo.
-        if (int.TryParse(obj, out int result))
-        {
+        // Blank text leaves i2 null and asks for a missing value. Any other text has to be a whole
+        // number in the int range, so "12.0" matches no ID under any relation, NotEqualTo
+        // included.
+        if (!string.IsNullOrWhiteSpace(obj))
+        {
+            if (!int.TryParse(obj, out int result))
+            {
+                return false;
+            }
+
             i2 = result;
         }
 
